Simplify the group methods in BLGroups. Every one of them does nothing but pass its arguments to the data layer, yet each carries a full block body around a single statement, so the class reads much longer than what it does and a wrong argument is easy to overlook. Make each forwarding method as compact as its job, so that signature and forwarded call can be compared at a glance. The data layer reference should also be fixed once the object is constructed. Signatures, results and exceptions must stay exactly as they are for callers.

BLGroups is a forwarding layer. Each of the nine group methods takes its parameters, calls the method of the same name on objDALGroups with those same parameters, and either returns the result or, for DeleteGroupWithActions, returns nothing. There is no branching, conversion or validation in any of them. Apart from the return type, the only thing that varies from one to the next is the name and the argument list, and that is exactly the part a reader has to check.

The awkwardness is that the varying part is buried. Every method spends three lines on an opening brace, one statement and a closing brace, and eight of the nine repeat the return keyword as well. With five of these in a row, from AddGroup to UpdateGroupActionHierarchy, the repeated frame takes up more room than the calls. A slip such as passing iParentGroupID where iGroupID belongs would compile without complaint, since both are int, so being able to see the signature directly above the call is worth something here.

I turn each body into an expression body: the signature stays on its own line and the forwarded call follows on the next, introduced by the arrow. That matches what these methods are, one expression each, and it leaves every signature line as it stands. Putting the arrow on the second line rather than after the signature keeps AddGroup and UpdateGroup, with four parameters each, from growing into very long lines, and it gives all nine the same shape.

The other route the code suggests is to pull the repetition into a shared helper that takes a delegate and invokes it on objDALGroups. I reject that. Each method would still need its own name, parameters and call, so nothing would disappear, and a lambda would sit between the caller and the data layer for no gain. Exposing the DALGroups object directly would remove the forwarding altogether, but the forms construct BLGroups and call these methods on it, so they would all have to change, and the presentation layer would then depend on the data layer.

The field declaration belongs to the same clean-up. Today objDALGroups is declared with no modifier, which makes it private by default but leaves it open to reassignment from any method. Since all the methods lean on that one reference, I make it private readonly. The access level does not change; it is only spelled out. The constructor is probably the only place that assigns it, and if some method did so too, the compiler would reject it at once rather than let it pass silently.

Two examples show that behaviour holds. GetSelectedGroup(7) now evaluates objDALGroups.GetSelectedGroup(7) and returns whatever SlnModelActionGroup reference comes back; under the new form it evaluates the same call and returns the same reference. AddGroup(3, "G", null, null) now passes 3, "G", null and null on in that order and returns the int from the data layer, and it does the same afterwards. The null for iGroupID remains a null int? and is not turned into a zero, so the comment saying it is forwarded as given stays true.

DeleteGroupWithActions deserves a separate look because it is void. An expression body is allowed on a void method when the expression can stand as a statement, and a method call can, so it needs no special treatment. GetGroupDeleteHierarchy still returns its DataSet, and the remark above it that any check before deleting is up to the caller also holds, because I do not connect the two methods. Exceptions from the data layer keep passing straight through, as neither form catches anything.

No caller has to be touched. Method names, parameter names, parameter order and return types are identical, so calls such as CopyGroup(nGroupIDToCopy, actionID) in the tab page compile as before, as do those that ignore the returned int from DeleteGroup. The one thing still to check is the language version of the project: expression-bodied methods need C# 6 or later. For that reason I leave the constructor in block form, since the arrow on a constructor needs C# 7 and would raise the requirement for a single line.

For tests, nothing new has to be asserted, because there is no new behaviour. The existing model action tests already go through UpdateGroupHierarchy, UpdateGroupActionHierarchy, GetSelectedGroup, CopyGroup, DeleteGroupWithActions and DeleteGroup against a database, which covers most of the rewritten calls. What they should keep pinning down is argument order where two int parameters sit side by side, as in UpdateGroupHierarchy(inner, outer), because that is a mistake a mechanical rewrite like this could make without the compiler noticing.

@@ -13,7 +13,7 @@
 {
     public class BLGroups
     {
-        DALGroups objDALGroups;
+        private readonly DALGroups objDALGroups;
 
         public BLGroups(string _connectionString)
         {
@@ -21,55 +21,37 @@
         }
 
         public SlnModelActionGroup GetSelectedGroup(int iGroupID)
-        {
-            return objDALGroups.GetSelectedGroup(iGroupID);
-        }
+            => objDALGroups.GetSelectedGroup(iGroupID);
 
         /// <summary>
         /// iGroupID is nullable and is forwarded as given, including null.
         /// </summary>
         public int AddGroup(int iModelID, string strGroupName, string strGroupDescription, int? iGroupID)
-        {
-            return objDALGroups.AddGroup(iModelID, strGroupName, strGroupDescription, iGroupID);
-        }
+            => objDALGroups.AddGroup(iModelID, strGroupName, strGroupDescription, iGroupID);
 
         public int UpdateGroup(int iModelID, int iGroupID, string strGroupName, string strGroupDescription)
-        {
-            return objDALGroups.UpdateGroup(iModelID, iGroupID, strGroupName, strGroupDescription);
-        }
+            => objDALGroups.UpdateGroup(iModelID, iGroupID, strGroupName, strGroupDescription);
 
         public int DeleteGroup(int iGroupID)
-        {
-            return objDALGroups.DeleteGroup(iGroupID);
-        }
+            => objDALGroups.DeleteGroup(iGroupID);
 
         public int UpdateGroupHierarchy(int iGroupID, int iParentGroupID)
-        {
-            return objDALGroups.UpdateGroupHierarchy(iGroupID, iParentGroupID);
-        }
+            => objDALGroups.UpdateGroupHierarchy(iGroupID, iParentGroupID);
 
         public int UpdateGroupActionHierarchy(int iModelActionID, int iParentGroupID)
-        {
-            return objDALGroups.UpdateGroupActionHierarchy(iModelActionID, iParentGroupID);
-        }
+            => objDALGroups.UpdateGroupActionHierarchy(iModelActionID, iParentGroupID);
 
         /// <summary>
         /// GetGroupDeleteHierarchy and DeleteGroupWithActions are separate calls, and this class
         /// does not sequence them, so any check before deleting is up to the caller.
         /// </summary>
         public DataSet GetGroupDeleteHierarchy(int iGroupID)
-        {
-            return objDALGroups.GetGroupDeleteHierarchy(iGroupID);
-        }
+            => objDALGroups.GetGroupDeleteHierarchy(iGroupID);
 
         public void DeleteGroupWithActions(int iGroupID)
-        {
-            objDALGroups.DeleteGroupWithActions(iGroupID);
-        }
+            => objDALGroups.DeleteGroupWithActions(iGroupID);
 
         public int CopyGroup(int iGroupID, int iParentModelActionID)
-        {
-            return objDALGroups.CopyGroup(iGroupID, iParentModelActionID);
-        }
+            => objDALGroups.CopyGroup(iGroupID, iParentModelActionID);
     }
 }
